When one of the sampled values in the cinematics tests is wrong, the failure shows only the expected and actual numbers. Several seek times expect the same angle, and all three tangent modes expect the same values, so nobody can tell which sample failed, and the rest go unchecked. A failure should name every wrong sample, with its time or mode, while checking just as strictly.

Both loops compare sampled floats with a bare Assert.Equal and a precision. The first seeks the player to six times and compares door.Angle; the second sets three tangent modes in turn and evaluates the same pair of keys at times 4 and 3. Each loop runs the same assert line on every pass, so the failing line number says nothing about the pass, and the text carries only the two numbers.

The numbers do not identify the pass either. In the seek list, 15 is expected at both 1.5 and 4.5, and 0 at both -1 and 7. If the curve breaks and door.Angle comes out as 0 at 4.5, the present lines report 15 expected and 0 actual, exactly what a broken linear segment giving 0 at 1.5 would report. They also stop there, so 7 and 9.5 are never tried. With the new lines the same fault reads "at time 4.5: " followed by the usual comparison text, and any fault at 7 or 9.5 appears on the lines after it. For the modes, a wrong value at time 3 under FreeTangents is reported as "FreeTangents at time 3: ", where today it looks the same as one under AutomaticTangents.

I could turn each loop into a theory with a case per time or mode, which would also name the failures. But the seeks share one loaded cinematic and one player that moves from time to time, and splitting them would lose that sequence. A small helper that takes labelled samples keeps both tests whole. Inside it I run the very same Assert.Equal through Record.Exception rather than writing my own tolerance test, because a hand-made one could round differently and quietly loosen the check. The precisions stay at 3 for the seeks, and at 3 and 2 for the two mode samples.

Order matters, since setting player.Time changes the door and setting InterpolationMode changes the key. Each actual value therefore has to be read right after its own seek or mode change, and the whole sequence has to be evaluated before anything is compared. Reading the value into the tuple inside the projection and ending with ToArray does that. It also leaves the last mode in the list set on the key when the loop is done, as now, so the check outside the pair starts from the same state. An exception thrown by a seek or an evaluation still goes straight through, because only the comparison is recorded.

The time goes into the label with invariant formatting, so 4.5 does not turn into 4,5 on some machines. The expected values and the samples are all unchanged, so a passing run should pass exactly as before. The helper needs no test of its own; putting one wrong expected angle in by hand is enough to see that the message names the right time and that the later samples are still compared.

@@ -62,6 +62,20 @@
             return player;
         }
 
+        /// <summary>
+        /// Compares every sample before failing and names each one that is off: samples share
+        /// expected values, so the two numbers alone do not tell which of them is wrong.
+        /// </summary>
+        static void AssertSamples(params (string At, float Expected, float Actual, int Precision)[] samples)
+        {
+            string[] failures = samples
+                .Select(s => (s.At, Failure: Record.Exception(() => Assert.Equal(s.Expected, s.Actual, s.Precision))))
+                .Where(r => r.Failure != null)
+                .Select(r => r.At + ": " + r.Failure.Message)
+                .ToArray();
+            Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
+        }
+
         // Keys: 0 -> 0 linear, 3 -> 30 on a curve easing out and in, 6 -> 0 held, 9 -> 50.
         static readonly string[] DoorKeys =
         {
@@ -94,11 +108,12 @@
             // Seeking plays every track at that time: before the first key, on the linear segment,
             // on the curve (25.3125 a quarter of the way, where a straight line gives 22.5), at its
             // middle, on the held segment and past the last key.
-            foreach (var (time, angle) in new[] { (-1f, 0f), (1.5f, 15f), (3.75f, 25.3125f), (4.5f, 15f), (7f, 0f), (9.5f, 50f) })
+            (float Time, float Angle)[] seeks = { (-1f, 0f), (1.5f, 15f), (3.75f, 25.3125f), (4.5f, 15f), (7f, 0f), (9.5f, 50f) };
+            AssertSamples(seeks.Select(seek =>
             {
-                player.Time = time;
-                Assert.Equal(angle, door.Angle, 3);
-            }
+                player.Time = seek.Time;
+                return (FormattableString.Invariant($"at time {seek.Time}"), seek.Angle, door.Angle, 3);
+            }).ToArray());
         }
 
         [Fact]
@@ -116,12 +131,16 @@
             // The tangent modes follow the curve through the tangent points, solved for the time:
             // here it leaves each key upright, so a quarter of the time is already at 19.58 (the
             // curve's value a quarter along its length is 18.75, a straight line's 15).
-            foreach (var mode in new[] { KeyframeInterpolationMode.AutomaticTangents, KeyframeInterpolationMode.FreeTangents, KeyframeInterpolationMode.BrokenTangents })
+            var tangentModes = new[] { KeyframeInterpolationMode.AutomaticTangents, KeyframeInterpolationMode.FreeTangents, KeyframeInterpolationMode.BrokenTangents };
+            AssertSamples(tangentModes.SelectMany(mode =>
             {
                 from.InterpolationMode = mode;
-                Assert.Equal(20f, track.EvaluateKeyframes(from, to, 4), 3);
-                Assert.Equal(19.581f, track.EvaluateKeyframes(from, to, 3), 2);
-            }
+                return new[]
+                {
+                    (mode + " at time 4", 20f, track.EvaluateKeyframes(from, to, 4), 3),
+                    (mode + " at time 3", 19.581f, track.EvaluateKeyframes(from, to, 3), 2),
+                };
+            }).ToArray());
 
             // Outside the pair each end holds its own value.
             Assert.Equal((10f, 30f), (track.EvaluateKeyframes(from, to, 1), track.EvaluateKeyframes(from, to, 7)));
